A person's discount and increase percentages accept any decimal, and the comment says no range is enforced. A negative discount silently behaves like an increase. A discount above 100 would push a price below zero. A negative increase silently behaves like a discount. Such values can arrive from a form or from stored rows and then flow into pricing unnoticed.

The person model should keep the discount between 0 and 100, and the increase at 0 or above with no upper limit. Out-of-range values should be pulled to the nearest bound rather than rejected, so existing records still load.

Both `DiscountPercent` and `IncreasePercent` are plain auto-properties of type decimal. Their only documentation is the summary saying they are "decimals with no range limit set here". Whatever a caller assigns is kept as is. The data layer fills both from the database when it builds a `PersonInfo`. An editing form probably writes them straight from user input. Nothing between those sources and pricing code stops a value that contradicts the property's own meaning.

The values that do real harm are easy to name. A discount of -10 is not a discount; any code that applies it as a reduction will add 10% instead. A discount of 150 removes more than the whole price and leaves a negative amount. An increase of -5 quietly works as a 5% discount. Each of these turns one field into the other field's job, and no error is raised. That is a defect in what this type promises, not just missing validation somewhere else. The two properties sit next to each other precisely so that one means "down" and the other means "up".

I want the model itself to hold the rule, because every path that creates or loads a person goes through these setters. That covers the object initializer in the data layer, the per-field assignments there, and whatever the UI binds. Fixing it in one caller would leave the others open.

I could throw `ArgumentOutOfRangeException` from the setters. The code suggests otherwise. The data layer assigns these properties while reading existing rows, so a single bad stored value would then make a whole person impossible to load, and probably a list of persons too. Clamping to the nearest bound keeps loading working and removes the contradictory meaning. When the record is saved again, it is saved with a sane value. So I clamp: the discount to the range 0 to 100, the increase to 0 and above. An increase above 100% is a legitimate markup, so I leave it unlimited and pass `decimal.MaxValue` as its upper bound.

To do this the two auto-properties get private backing fields and explicit setters. Both setters call one small private static helper that applies `Math.Max` against the lower bound and `Math.Min` against the given upper bound. `Math` needs a `using System;`, which the file does not have yet. The bounds become private constants at the top of the class, so the numbers 0 and 100 appear once. The summary comment that says there is no range limit becomes false. I replace it with one comment per property that states the range and the clamping.

With examples: assigning -10 to `DiscountPercent` today stores -10; afterwards it stores 0. Assigning 150 today stores 150; afterwards 100. Assigning 12.5 stores 12.5 both before and after. For `IncreasePercent`, -5 becomes 0 instead of -5, and 250 stays 250. The exact bounds are kept: 0 and 100 for the discount, and 0 for the increase, are accepted unchanged, because the comparisons are Max and Min, not strict inequalities.

The getters and the property names and types stay the same, so every assignment in the data layer still compiles. A freshly constructed `PersonInfo` still reports 0 for both, because the backing fields start at 0. Reading the properties back is the only place a caller notices the change, and only for values that were out of range. Nothing else in the class is touched: the customer flags, the lists and `IsNew` keep their behaviour.

A test should pin down each bound and its neighbourhood. For the discount: -0.01 gives 0, 0 gives 0, 100 gives 100, 100.01 gives 100. For the increase: a negative value gives 0 and a large positive value is kept. Another test should build a `PersonInfo` through an object initializer with out-of-range values, because that is how the data layer constructs one. It confirms that the clamping applies there as well and that no exception escapes.

@@ -5,12 +5,21 @@
  * DateEshterak, DateNew and DateEdit are plain strings, so this type does not check their format.
  */
 using Peltavex.ViewModels.Common.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace Peltavex.ViewModels.Person
 {
     public class PersonInfo
     {
+        private const decimal MinPercent = 0m;
+
+        private const decimal MaxDiscountPercent = 100m;
+
+        private decimal _discountPercent;
+
+        private decimal _increasePercent;
+
         public int Id { get; set; }
 
         public string Code { get; set; }
@@ -92,11 +101,25 @@
         public int? Category2Id { get; set; }
 
         /// <summary>
-        /// The discount and increase percentages are decimals with no range limit set here.
+        /// DiscountPercent is kept between 0 and 100: a negative discount would silently act as an
+        /// increase, and a discount above 100 would turn the price negative. Values outside that
+        /// range are clamped to the nearest bound.
         /// </summary>
-        public decimal DiscountPercent { get; set; }
+        public decimal DiscountPercent
+        {
+            get { return _discountPercent; }
+            set { _discountPercent = ClampPercent(value, MaxDiscountPercent); }
+        }
 
-        public decimal IncreasePercent { get; set; }
+        /// <summary>
+        /// IncreasePercent may not be negative, since a negative increase would act as a discount.
+        /// It has no upper limit; a negative value is stored as 0.
+        /// </summary>
+        public decimal IncreasePercent
+        {
+            get { return _increasePercent; }
+            set { _increasePercent = ClampPercent(value, decimal.MaxValue); }
+        }
 
         /// <summary>
         /// The four customer flags are independent, so any mix of them, including good and bad
@@ -148,5 +171,10 @@
             Roles = new List<PersonRoleInfo>();
             Salesmen = new List<PersonSalesmanInfo>();
         }
+
+        private static decimal ClampPercent(decimal value, decimal max)
+        {
+            return Math.Min(Math.Max(value, MinPercent), max);
+        }
     }
 }
